The test settings page can only display the developer flags: forcing SIP over UDP, IPv6 default, file logging, push sandbox, the stage and local-host API switches, the TDM and SMS features, and the local-host API address. None of them can be changed from the page, and nothing puts them back to the values the app ships with. The log level can be picked, but an unknown name is stored first and only then fails. Testers need to edit these flags on the device, with a bad address or level name refused rather than stored, and a way to restore the shipped values.

Today every developer flag on this view model is a public static field with a getter-only instance wrapper: `ForceSIPUDP => forceSIPUDP`, `LogToFile => logToFile`, `StrLocalHostURL => strLocalHostURL`, and so on. Bindings can read them but never write them. The statics do change, because the settings loader assigns `pushSandBox`, `logToFile` and others from saved properties, and the app's startup code and the device stub set `voIPEnabled` and `useBravetoApiLocalHost` directly. The page itself, though, is only a display. The one editable setting is `LogLevel`, which goes through `AppSettings`.

The log level setter has its own weakness. After the ordinal early return, it checks `AppSettings.LogLevel == value` a second time, which repeats the first check because the getter is `AppSettings.LogLevel`. It then stores the name, raises PropertyChanged, sets `SettingChanged` and only after that calls `NLog.LogLevel.FromString(value)`. The existing comment says the value must be a name FromString accepts. If it is not, the bad name is already stored and the page is already marked changed, and the exception escapes the setter. So the order is wrong. The name must be parsed first.

The main goal is to make the wrappers settable so a Switch or Entry can bind two-way. Each setter needs to do the same three things: write the static, announce the wrapper by name, and set `SettingChanged = true`, as `LogLevel` already does. The page reads `SettingChanged` and clears it, and it probably saves or reapplies the settings at that point, so setting the flag is the right signal. Nothing here persists on its own. The stored keys are the field names the settings helper already uses, and I leave that format alone.

To avoid nine copies of the same setter body, I add one private helper, `SetStaticSetting<T>(ref T field, T value, string propertyName)`. It returns early when `Equals(field, value)`, so an unchanged value neither notifies nor marks the page dirty. Static fields can be passed by `ref`, so the helper writes the shared field itself. The static `object.Equals` compares strings by value and bools after boxing, so no new import is needed. I pass the property name with `nameof` instead of relying on a caller-name attribute, which also needs no new using.

`VoIPEnabled` and `VoIPToggleEnabled` stay read-only. VoIP state moves through `VoIPStatus` and the registration call, and a plain setter would bypass that. The toggle flag is also reset from the VoIP helper, so a setter would be wrong.

`StrLocalHostURL` needs validation before it can be writable. The logging helper builds its receiver address with `new Uri(new Uri(strLocalHostURL), ...)`, so that helper probably throws for anything that is not an absolute URI. The setter therefore stores only values where `Uri.TryCreate(value, UriKind.Absolute, ...)` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A null value also fails TryCreate. I considered re-announcing the property on rejection so the Entry snaps back, but an Entry bound two-way sets the value on every keystroke. Every partial address would be thrown away while the tester is still typing. So a rejected value leaves the static at its last valid address without re-announcing, and a new `LocalHostURLError` property gets a short message. That message clears as soon as a valid address arrives. The Entry keeps what was typed until the next refresh, which re-announces the stored value.

For the log level I parse first, inside a try. If `FromString` throws, I log a warning with the exception, re-announce `LogLevel` so a bound picker falls back to the stored name, and return. Nothing is stored, `SettingChanged` is not touched, and NLog is not reconfigured. On success the parsed `NLog.LogLevel` is reused in `ConfigureForTargetLogging` instead of parsing twice. I drop the duplicate `AppSettings.LogLevel == value` check because the ordinal check already covers it. A picker needs a source list, so I add `LogLevels`, a fixed array of the standard NLog names from Trace through Off. I hard-code it rather than depend on an enumeration API whose presence varies across NLog versions.

Restoring shipped values needs the original values, and the field initializers are the only record of them. Copying the literals, including the address, into a second place would let the two drift apart. Instead I add private static readonly snapshots, such as `defaultForceSIPUDP = forceSIPUDP`, in the private data region. That region lies textually after the public statics, and C# runs static initializers in textual order. Any outside write triggers type initialization first, so the snapshots always hold the initializer values. This includes `tDMEnabled`, which depends on `Device.Idiom` and is still evaluated once.

`RestoreDefaults` assigns each snapshot through its wrapper setter, so only flags that really differ are announced, and `SettingChanged` becomes true only if at least one did. Assigning the default address also clears any pending URL error, since that address is an absolute https URI. VoIP state and the log level are left alone. The first has its own registration flow, and the stored default of the second lives in the settings helper. It is exposed as `RestoreDefaultsCommand`, a `Command` with `() => !IsBusy` as its can-execute, created in the constructor next to `RefreshDataCommand`. `RefreshCanExecutes` then re-evaluates both commands, so the restore button greys out while `RefreshData` has `IsBusy` set.

Two comments become false and need mending. The doc comment on the statics says they change without notification and that the wrappers report new values only after RefreshData. That now holds only for direct field writes, not writes through the setters. The comment in `RefreshData` calls the wrappers getter-only and says they never notify. The loop itself stays as it is, and it now also announces `LocalHostURLError`, `LogLevels` and the new command. That is harmless.

Take a first example with the log level "Debug" stored and the picker choosing "Verbose". Under the current lines, `AppSettings.LogLevel` becomes "Verbose", PropertyChanged fires, `SettingChanged` becomes true, and then FromString throws out of the setter. Under the new lines, FromString throws inside the try, a warning is logged, PropertyChanged fires for `LogLevel`, the stored value stays "Debug", and `SettingChanged` keeps whatever value it had. Choosing "Info" stores "Info", announces it, marks the page changed, and configures NLog at Info, as before.

A second example: the tester types "not a url" into the address field. Today there is no setter, so nothing happens. With the change, the static keeps "https://dev-tunnel.example/api/v1.2/account/", and `LocalHostURLError` becomes "Enter an absolute http or https address.". A value with an ftp scheme is refused the same way. After the tester turns on `ForceSIPUDP`, which is already true by default, nothing happens at all. Turning it off writes false to `forceSIPUDP`, announces `ForceSIPUDP` and sets `SettingChanged`. Calling restore afterwards writes true back and announces it again.

Callers keep compiling: every static keeps its name, type and initial value, and adding setters to getter-only properties breaks no reader. A test should pin down several cases. An unchanged value must raise no notification and leave `SettingChanged` false. An invalid log level must leave the stored name unchanged. A relative or non-http address must be refused, with the error set, and a later valid one must clear it. Restore must return every edited flag to its snapshot while leaving `voIPEnabled` and the log level untouched. Because the statics are shared across instances, such tests must reset them between cases.

@@ -26,6 +26,8 @@
         #region Public Properties
 
         public ICommand RefreshDataCommand { get; }
+
+        public ICommand RestoreDefaultsCommand { get; }
         public INavigation Navigation
         {
             get => navigation;
@@ -54,9 +56,10 @@
         }
 
         /// <summary>
-        /// These statics are shared by all instances and change without notification. The wrapper
-        /// properties below report a new value only after RefreshData or an explicit
-        /// PropertyChanged for that property.
+        /// These statics are shared by all instances. Writes made through the settable wrapper
+        /// properties below notify at once and mark SettingChanged; direct writes to the fields
+        /// from elsewhere change without notification and reach bindings only after RefreshData
+        /// or an explicit PropertyChanged for that property.
         /// </summary>
         public static bool voIPEnabled = true;
 
@@ -73,9 +76,17 @@
 
         public bool VoIPToggleEnabled => voIPToggleEnabled;
 
-        public bool TDMEnabled => tDMEnabled;
-
-        public bool SMSEnabled => sMSEnabled;
+        public bool TDMEnabled
+        {
+            get => tDMEnabled;
+            set => SetStaticSetting(ref tDMEnabled, value, nameof(TDMEnabled));
+        }
+
+        public bool SMSEnabled
+        {
+            get => sMSEnabled;
+            set => SetStaticSetting(ref sMSEnabled, value, nameof(SMSEnabled));
+        }
 
         public static bool forceSIPUDP = true;
 
@@ -92,17 +103,41 @@
         
         public static bool useBravetoAPIStage = false;
 
-        public bool UseBravetoAPIStage  => useBravetoAPIStage;
-
-        public bool UseBravetoApiLocalHost => useBravetoApiLocalHost;
-
-        public bool PushSandBox => pushSandBox;
-
-        public bool ForceSIPUDP => forceSIPUDP;
-
-        public bool SIPIPV6Default => sIPIPV6Default;
-
-        public bool LogToFile => logToFile;
+        public bool UseBravetoAPIStage
+        {
+            get => useBravetoAPIStage;
+            set => SetStaticSetting(ref useBravetoAPIStage, value, nameof(UseBravetoAPIStage));
+        }
+
+        public bool UseBravetoApiLocalHost
+        {
+            get => useBravetoApiLocalHost;
+            set => SetStaticSetting(ref useBravetoApiLocalHost, value, nameof(UseBravetoApiLocalHost));
+        }
+
+        public bool PushSandBox
+        {
+            get => pushSandBox;
+            set => SetStaticSetting(ref pushSandBox, value, nameof(PushSandBox));
+        }
+
+        public bool ForceSIPUDP
+        {
+            get => forceSIPUDP;
+            set => SetStaticSetting(ref forceSIPUDP, value, nameof(ForceSIPUDP));
+        }
+
+        public bool SIPIPV6Default
+        {
+            get => sIPIPV6Default;
+            set => SetStaticSetting(ref sIPIPV6Default, value, nameof(SIPIPV6Default));
+        }
+
+        public bool LogToFile
+        {
+            get => logToFile;
+            set => SetStaticSetting(ref logToFile, value, nameof(LogToFile));
+        }
 
         public string LogLevel
         {
@@ -114,20 +149,59 @@
                 // any notification or logging reconfiguration.
                 if (string.Equals(LogLevel, value, StringComparison.Ordinal))
                     return;
-                if (AppSettings.LogLevel == value)
+                // The name is parsed before anything is stored, so a name NLog.LogLevel.FromString
+                // rejects leaves the stored level, SettingChanged and the logging configuration
+                // untouched; the property is re-announced so a bound picker shows the stored name.
+                NLog.LogLevel level;
+                try
+                {
+                    level = NLog.LogLevel.FromString(value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex);
+                    OnPropertyChanged();
                     return;
+                }
                 AppSettings.LogLevel = value;
                 OnPropertyChanged();
                 RefreshCanExecutes();
                 SettingChanged = true;
-                // Runs after the name is already stored and announced. It points NLog at
-                // AppLogging.oAsyncTargetWrapperWS with the parsed level, so the value must be a
-                // name NLog.LogLevel.FromString accepts, such as "Debug".
-                NLog.Config.SimpleConfigurator.ConfigureForTargetLogging(AppLogging.oAsyncTargetWrapperWS, NLog.LogLevel.FromString(value));
-            }
-        }
-
-        public string StrLocalHostURL => strLocalHostURL;
+                // Points NLog at AppLogging.oAsyncTargetWrapperWS with the level parsed above.
+                NLog.Config.SimpleConfigurator.ConfigureForTargetLogging(AppLogging.oAsyncTargetWrapperWS, level);
+            }
+        }
+
+        /// <summary>
+        /// Only an absolute http or https address is stored, since the logging helper builds its
+        /// receiver address from it. Anything else keeps the stored address and sets
+        /// LocalHostURLError; the message clears once a valid address is entered.
+        /// </summary>
+        public string StrLocalHostURL
+        {
+            get => strLocalHostURL;
+            set
+            {
+                if (!IsValidLocalHostURL(value))
+                {
+                    LocalHostURLError = InvalidLocalHostURLMessage;
+                    return;
+                }
+                LocalHostURLError = null;
+                SetStaticSetting(ref strLocalHostURL, value, nameof(StrLocalHostURL));
+            }
+        }
+
+        public string LocalHostURLError
+        {
+            get => localHostURLError;
+            private set => Set(ref localHostURLError, value);
+        }
+
+        /// <summary>
+        /// Names accepted by the LogLevel property, in increasing severity, for a picker.
+        /// </summary>
+        public string[] LogLevels => logLevelNames;
 
         #endregion Public Properties
 
@@ -140,6 +214,24 @@
         #region Private Data
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private const string InvalidLocalHostURLMessage = "Enter an absolute http or https address.";
+
+        private static readonly string[] logLevelNames = { "Trace", "Debug", "Info", "Warn", "Error", "Fatal", "Off" };
+
+        // Snapshots of the shared flags taken when the type initializes, before anything else can
+        // write them, so RestoreDefaults can put back the values the app starts with.
+        private static readonly bool defaultTDMEnabled = tDMEnabled;
+        private static readonly bool defaultSMSEnabled = sMSEnabled;
+        private static readonly bool defaultForceSIPUDP = forceSIPUDP;
+        private static readonly bool defaultLogToFile = logToFile;
+        private static readonly bool defaultSIPIPV6Default = sIPIPV6Default;
+        private static readonly bool defaultUseBravetoApiLocalHost = useBravetoApiLocalHost;
+        private static readonly string defaultStrLocalHostURL = strLocalHostURL;
+        private static readonly bool defaultPushSandBox = pushSandBox;
+        private static readonly bool defaultUseBravetoAPIStage = useBravetoAPIStage;
+
+        private string localHostURLError;
 
         private volatile bool busy;
 
@@ -171,6 +263,7 @@
                 Navigation = navigation;
 
                 RefreshDataCommand = new Command<int>(async (x) => await RefreshData());
+                RestoreDefaultsCommand = new Command(RestoreDefaults, () => !IsBusy);
 
                 // The handler runs when AppStates sends the UnAuthenticated state name, and it
                 // clears the view through Clear.
@@ -194,6 +287,27 @@
         private void RefreshCanExecutes()
         {
             ((Command)RefreshDataCommand).ChangeCanExecute();
+            ((Command)RestoreDefaultsCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Stores a value in one of the shared static settings, announces the wrapper property
+        /// and marks SettingChanged. An unchanged value returns before any notification.
+        /// </summary>
+        private bool SetStaticSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            SettingChanged = true;
+            return true;
+        }
+
+        private static bool IsValidLocalHostURL(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
@@ -289,9 +403,10 @@
 
                 IsBusy = true;
 
-                // CanRead matches every public instance property, including the getter-only
-                // wrappers around the static flags. Those wrappers never notify on their own, so
-                // this loop is what makes direct changes to the static fields reach the bindings.
+                // CanRead matches every public instance property, including the wrappers around
+                // the static flags. Those wrappers notify only when written through their own
+                // setters, so this loop is what makes direct changes to the static fields, such as
+                // those made while loading saved settings, reach the bindings.
                 foreach (var Property in typeof(TestSettingsPageViewModel).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where
                     (c => c.CanRead))
                 {
@@ -311,6 +426,32 @@
             await Task.Yield();
         }
 
+        /// <summary>
+        /// Puts the developer flags and the local host address back to the values the app starts
+        /// with. Each goes through its wrapper setter, so only values that differ are announced
+        /// and SettingChanged is set only if one of them did. VoIP state and the log level are
+        /// left alone.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            try
+            {
+                TDMEnabled = defaultTDMEnabled;
+                SMSEnabled = defaultSMSEnabled;
+                ForceSIPUDP = defaultForceSIPUDP;
+                SIPIPV6Default = defaultSIPIPV6Default;
+                LogToFile = defaultLogToFile;
+                PushSandBox = defaultPushSandBox;
+                UseBravetoAPIStage = defaultUseBravetoAPIStage;
+                UseBravetoApiLocalHost = defaultUseBravetoApiLocalHost;
+                StrLocalHostURL = defaultStrLocalHostURL;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
         #endregion Public Methods
     }
 }
